The USB driver installer gives up on everything after the first failure. If one LibUsbK installer is missing or cannot start, the other LibUsbK driver and the Trinamic driver are never attempted. The OS line and the argument list are then missing from the results file, though that is exactly when they are needed. The Trinamic step also discards pnputil's error output and exit code. It reads its output only after waiting for exit, which can stall. Each install step should run and be logged on its own, and the Trinamic result should be fully recorded.

Main opens the results file and then runs everything inside one try block: the PID 1004 installer, the PID 8613 installer, pnputil for Trinamic.inf, and finally the OS line and the argument list. Any exception jumps straight to the single catch, which writes "The USB driver installer threw an exception: " plus the message. From that point nothing else runs. The comment above the OS line says as much: if any step throws, the OS line and the argument list are not written.

That coupling is the main weakness. The three drivers do not depend on each other, but a missing PID 1004 installer is enough to stop the 8613 and Trinamic installs. Take args[0] = "C:\Lumaview\" with the PID 1004 folder absent. The log today holds the header and the line Installing LibUsbK USB driver (PID = 1004), path = "C:\Lumaview\Drivers\LumaScope_USB_Driver_PID1004\InstallDriver.exe". After those comes one exception line with the message from Process.Start, and nothing more. The drivers that could have been installed are skipped, and the OS and argument diagnostics are lost in the very case they were meant for.

The Trinamic block has its own problems. It sets RedirectStandardError but never reads standard error, so whatever pnputil prints there is lost, and the child can block if it writes enough to fill the pipe. It calls WaitForExit before StandardOutput.ReadToEnd, which is the ordering that can deadlock once stdout fills its buffer. It never logs proc.ExitCode, unlike the two InstallDriver steps, so a failed pnputil shows up only through whatever text it happened to print to stdout. It also has no Flush before the launch. The 8613 step lacks one too, even though the comment on the first step explains why the flush matters when an installer hangs.

There are also inconsistencies that come from copying the block three times. The 8613 completion line says "Installing" where the 1004 line says "Installed". The Process objects from Process.Start are never disposed, while the Trinamic one is disposed only on the success path.

I will move the per-step work into two private static helpers. RunInstallDriver takes the writer, a description and the installer path. InstallTrinamicDriver takes the writer and the folder. Each helper has its own try/catch, which writes "Installing {description} threw an exception: {message}" for the InstallDriver steps and "Installing the Trinamic driver threw an exception: {message}" for pnputil. The exception is not passed on, so Main calls the three steps in order and then always reaches the OS line and the argument list. The outer try/catch in Main stays for anything else that may throw, and Main keeps the same order of steps.

I considered keeping the code inline and wrapping each block in its own try/catch. That would triple the catch code next to the already-tripled launch code. The two InstallDriver steps differ only in the PID and the path, so a single helper with a description string removes the duplication. It also gives one place for the Flush-before-launch rule and the ExitCode logging. That fixes the missing flush on the 8613 step and makes both completion lines read "Installed {description}. Exit code = {n}.". For PID 8613 with exit code 0, the line changes from "Installing LibUsbK USB driver (PID = 8613). Exit code = 0." to "Installed LibUsbK USB driver (PID = 8613). Exit code = 0.". That is the only wording change to an existing success line, and it makes the logging consistent, so I accept it.

Process.Start(string) uses shell execute here, and with shell execute it may return null when no new process is started. Today that becomes a NullReferenceException at WaitForExit and ends the whole run. In the helper I check for null and log that no new process was started for that step, which is more useful than an exception message. The process is wrapped in using so its handle is released whether or not the wait succeeds. The comment about not quoting the path for Process.Start and the comment about the wait both move into the helper with the code they describe.

For pnputil I keep the StartInfo setup exactly as it is: no shell execute, no window, both streams redirected, the same FileName and the quoted -a argument. I also keep the command-line log line. Standard error is collected through ErrorDataReceived and BeginErrorReadLine into a StringBuilder. Standard output is read with ReadToEnd on the calling thread before WaitForExit, so neither pipe can fill and stall the child. I chose events over ReadToEndAsync because the event API exists on every framework version this file could target, and it needs only System.Text for StringBuilder, which I import. The parameterless WaitForExit waits for the asynchronous error reader to reach end of stream, so the builder is complete once it returns. I still read it under a lock because the handler runs on another thread.

After the wait, the helper writes the existing "Trinamic driver installation results: " line with the captured stdout. It adds a "Trinamic driver installation errors: " line only when stderr had text, so a clean run gains no empty line. Then it writes "Trinamic driver installation exit code = {n}.". The process object lives in a using block, which replaces the manual Dispose that an exception would have skipped.

With the new code, the missing PID 1004 example gives the same "Installing ..." path line. It is followed by "Installing LibUsbK USB driver (PID = 1004) threw an exception: " and the message, then the full 8613 step, the Trinamic command line, its results and exit code, the OS line, and one "Arg:" line per argument. When all three steps succeed, the only visible differences are the corrected 8613 wording, the new Trinamic exit-code line and, if pnputil writes to stderr, the errors line.

Several comments must change. The file header says any exception stops the remaining steps. The comment above the OS line says a throwing step suppresses it. Both become false and need rewriting. The doc comment on Main about an empty args array throwing before the try block is still true, because args[0] is read for the results path before anything else. Names that other code might use stay as they are: Main, DiInstallDriver, and the two version helpers.

A test should use a temporary folder with only some of the three executables present. It should check that every step has either an exit-code line or an exception line, and that the OS and Arg lines appear in every case. For the Trinamic step, a stand-in pnputil.exe that writes a large amount to both streams should confirm that the run finishes and that the errors line and exit code are logged.

@@ -2,13 +2,15 @@
  * Installs USB drivers from a folder given as the first argument and records every step in
  * UsbInstallResults.txt in that same folder. Two InstallDriver.exe programs run one after the
  * other, each awaited so its exit code can be logged; then pnputil.exe adds Trinamic.inf, and its
- * console output is captured into the log. OS details and all arguments are written last. Any
- * exception stops the remaining steps and is logged by its message, and the log is then closed.
+ * exit code and console output (standard output and standard error) are captured into the log.
+ * Each step runs on its own: an exception in one step is logged by its message and the next step
+ * still runs. OS details and all arguments are written last, and the log is then closed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace InstallUsbDrivers
 {
@@ -32,62 +34,20 @@
                 // Get if the OS is 64-bit or 32-bit.
                 var Is64BitOs = (IntPtr.Size == 8);
 
-                // Install the LibUsbK drivers.
-                {
-                    // Process.Start takes the whole path as the file name, so a folder containing
-                    // spaces needs no quotes (Mono's shell execute refuses a quoted name); the log
-                    // shows the path in quotes.
-                    var fileName = string.Format("{0}Drivers{1}LumaScope_USB_Driver_PID1004{1}InstallDriver.exe", args[0], Path.DirectorySeparatorChar);
-                    swResults.WriteLine(string.Format("Installing LibUsbK USB driver (PID = 1004), path = \"{0}\".", fileName));
-                    // Flushing before the launch puts the path on disk first, so if the installer
-                    // hangs or the host is killed, the log still shows which step was running.
-                    swResults.Flush();
-                    var proc = Process.Start(fileName);
-                    // The wait is needed because ExitCode is only available once the process has
-                    // exited, and it keeps the installers strictly sequential.
-                    proc.WaitForExit();
-                    var exitCode = proc.ExitCode;
-                    var logMsg = string.Format("Installed LibUsbK USB driver (PID = 1004).  Exit code = {0}.", exitCode);
-                    swResults.WriteLine(logMsg);
-                }
-                {
-                    var fileName = string.Format("{0}Drivers{1}LumaScope_USB_Driver_PID8613{1}InstallDriver.exe", args[0], Path.DirectorySeparatorChar);
-                    swResults.WriteLine(string.Format("Installing LibUsbK USB driver (PID = 8613), path = \"{0}\".", fileName));
-                    var proc = Process.Start(fileName);
-                    proc.WaitForExit();
-                    var exitCode = proc.ExitCode;
-                    var logMsg = string.Format("Installing LibUsbK USB driver (PID = 8613).  Exit code = {0}.", exitCode);
-                    swResults.WriteLine(logMsg);
-                }
+                // Install the LibUsbK drivers.  Each step logs its own failure and does not stop
+                // the steps after it, so one missing installer does not block the other drivers.
+                RunInstallDriver(swResults, "LibUsbK USB driver (PID = 1004)",
+                    string.Format("{0}Drivers{1}LumaScope_USB_Driver_PID1004{1}InstallDriver.exe", args[0], Path.DirectorySeparatorChar));
+                RunInstallDriver(swResults, "LibUsbK USB driver (PID = 8613)",
+                    string.Format("{0}Drivers{1}LumaScope_USB_Driver_PID8613{1}InstallDriver.exe", args[0], Path.DirectorySeparatorChar));
 
                 // Install the Trinamic drivers.
-                {
-                    var proc = new Process();
-                    // Shell execute must be off for stdout and stderr redirection to be allowed;
-                    // CreateNoWindow then hides the console window.
-                    proc.StartInfo.UseShellExecute = false;
-                    proc.StartInfo.CreateNoWindow = true;
-                    proc.StartInfo.RedirectStandardOutput = true;
-                    proc.StartInfo.RedirectStandardError = true;
-                    proc.StartInfo.FileName = string.Format("{0}Drivers{1}Trinamic{1}pnputil.exe", args[0], Path.DirectorySeparatorChar);
-                    var infPath = string.Format("{0}Drivers{1}Trinamic{1}Trinamic.inf", args[0], Path.DirectorySeparatorChar);
-                    // The inf path is quoted so that a folder containing spaces stays a single
-                    // argument to pnputil.
-                    proc.StartInfo.Arguments = string.Format(" -a \"{0}\"", infPath);
-                    var logMsg = "Trinamic driver installation command line: " + proc.StartInfo.Arguments;
-                    swResults.WriteLine(logMsg);
-                    proc.Start();
-                    proc.WaitForExit();
-                    // Only standard output is copied into the log.
-                    logMsg = "Trinamic driver installation results: " + proc.StandardOutput.ReadToEnd();
-                    swResults.WriteLine(logMsg);
-                    proc.Dispose();
-                }
+                InstallTrinamicDriver(swResults, args[0]);
 
                 var logInfo = string.Format("OS: {0}, {1}", Environment.OSVersion, (Is64BitOs ? "64-bit" : "32-bit"));
                 swResults.WriteLine(logInfo);
-                // These lines come after the installs, so if any step throws, the OS line and the
-                // argument list are not written.
+                // The install steps catch their own exceptions, so the OS line and the argument
+                // list are written even when a driver fails to install.
                 foreach (var arg in args)
                 {
                     swResults.WriteLine(string.Format("Arg: {0}", arg));
@@ -101,6 +61,40 @@
 
             // Closing flushes any lines still buffered in the writer to the file.
             swResults.Close();
+        }
+
+        /// <summary>
+        /// Runs one InstallDriver.exe and logs its path and exit code. An exception is logged
+        /// against this step and not passed on, so the steps after it still run.
+        /// </summary>
+        private static void RunInstallDriver(StreamWriter swResults, string description, string fileName)
+        {
+            try
+            {
+                // Process.Start takes the whole path as the file name, so a folder containing
+                // spaces needs no quotes (Mono's shell execute refuses a quoted name); the log
+                // shows the path in quotes.
+                swResults.WriteLine(string.Format("Installing {0}, path = \"{1}\".", description, fileName));
+                // Flushing before the launch puts the path on disk first, so if the installer
+                // hangs or the host is killed, the log still shows which step was running.
+                swResults.Flush();
+                using (var proc = Process.Start(fileName))
+                {
+                    if (proc == null)
+                    {
+                        swResults.WriteLine(string.Format("Installing {0} did not start a new process.", description));
+                        return;
+                    }
+                    // The wait is needed because ExitCode is only available once the process has
+                    // exited, and it keeps the installers strictly sequential.
+                    proc.WaitForExit();
+                    swResults.WriteLine(string.Format("Installed {0}.  Exit code = {1}.", description, proc.ExitCode));
+                }
+            }
+            catch (Exception exc)
+            {
+                swResults.WriteLine(string.Format("Installing {0} threw an exception: {1}", description, exc.Message));
+            }
         }
 
         [DllImport("newdev.dll")]
@@ -131,5 +125,66 @@
             var os = Environment.OSVersion;
             return (os.Platform == PlatformID.Win32NT) && (os.Version.Major >= 6);
         }
+
+        /// <summary>
+        /// Adds Trinamic.inf with pnputil.exe and logs its standard output, any standard error text
+        /// and its exit code. An exception is logged against this step and not passed on.
+        /// </summary>
+        private static void InstallTrinamicDriver(StreamWriter swResults, string folder)
+        {
+            try
+            {
+                using (var proc = new Process())
+                {
+                    // Shell execute must be off for stdout and stderr redirection to be allowed;
+                    // CreateNoWindow then hides the console window.
+                    proc.StartInfo.UseShellExecute = false;
+                    proc.StartInfo.CreateNoWindow = true;
+                    proc.StartInfo.RedirectStandardOutput = true;
+                    proc.StartInfo.RedirectStandardError = true;
+                    proc.StartInfo.FileName = string.Format("{0}Drivers{1}Trinamic{1}pnputil.exe", folder, Path.DirectorySeparatorChar);
+                    var infPath = string.Format("{0}Drivers{1}Trinamic{1}Trinamic.inf", folder, Path.DirectorySeparatorChar);
+                    // The inf path is quoted so that a folder containing spaces stays a single
+                    // argument to pnputil.
+                    proc.StartInfo.Arguments = string.Format(" -a \"{0}\"", infPath);
+                    var logMsg = "Trinamic driver installation command line: " + proc.StartInfo.Arguments;
+                    swResults.WriteLine(logMsg);
+                    swResults.Flush();
+                    // Standard error is collected in the background while standard output is read
+                    // here, so neither pipe can fill up and stall pnputil before it exits.
+                    var errors = new StringBuilder();
+                    proc.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (errors)
+                            {
+                                errors.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                    proc.Start();
+                    proc.BeginErrorReadLine();
+                    var output = proc.StandardOutput.ReadToEnd();
+                    proc.WaitForExit();
+                    logMsg = "Trinamic driver installation results: " + output;
+                    swResults.WriteLine(logMsg);
+                    string errorText;
+                    lock (errors)
+                    {
+                        errorText = errors.ToString();
+                    }
+                    if (errorText.Length > 0)
+                    {
+                        swResults.WriteLine("Trinamic driver installation errors: " + errorText);
+                    }
+                    swResults.WriteLine(string.Format("Trinamic driver installation exit code = {0}.", proc.ExitCode));
+                }
+            }
+            catch (Exception exc)
+            {
+                swResults.WriteLine(string.Format("Installing the Trinamic driver threw an exception: {0}", exc.Message));
+            }
+        }
     }
 }
